Code that holds only a runtime System.Type can fetch one model by its ID or fetch every model of that type, but nothing in between. A caller with a handful of IDs has to loop over the single lookup, which repeats the reflection work for each ID, and has to drop the misses itself. Please offer a way to look up several IDs of one runtime type in a single call. The found models should come back in the order the IDs were given, with unknown IDs left out. The existing Direct calls must behave as they do today.

The Direct methods on ASModel are the bridge for code that knows a model class only as a System.Type value. Today they offer two ways to read: DirectFindById takes one ID and returns one IASModel or null, and DirectGetAll returns everything as a non-generic IList. A caller that holds, say, a list of related IDs fits neither well. It can loop over the first, or it can take the whole list from the second and filter it by hand.

Looping works but is clumsy. Each DirectFindById call starts from typeof(ASModel<>), closes it over the given type, looks up the FindById method by name and only then invokes it. The closed type and the method are the same for every ID of one type, so all of that is repeated for nothing. The caller also has to check every result for null, because a missing ID comes back as null. Filtering DirectGetAll is no better: its elements are untyped, and the caller has to restore the order of its own IDs afterwards.

I want one call that takes the type and a sequence of IDs and returns the models it finds. I name it DirectFindByIds so that it sits beside DirectFindById. It resolves the FindById method once, then invokes it for each ID in turn. Relying on FindById keeps the meaning of a lookup in one place: whatever the generic class treats as a match for a single ID is also a match here. I do not need any new static member on ASModel<T>, so the work stays in this class.

The new method needs exactly the reflection steps that DirectFindById, DirectGetAll and DirectUpdateAll each spell out for themselves. Writing them a fourth time would be the wrong way to grow this, so I move them into one private helper, GetDirectMethod, which takes the type and the method name and returns the MethodInfo. The three existing methods then differ only in the name they ask for and the way they invoke it. The remark that the type must derive from ASModel belongs with the MakeGenericType call, so it moves into the helper too.

I consider storing the resolved methods per type, and leave that out. It would add static state and a lifetime question to a class that needs neither for this request. Resolving once per call already removes the repetition that a loop over IDs causes. The single calls do the same reflection work as before, only from a shared place.

For the result I choose List<IASModel>. The element type is what DirectFindById already returns, so a caller can treat the items the same way without casting. I prefer a filled list over a lazy sequence, because a lazy one would run the lookups whenever the caller got round to enumerating it, possibly after the stored models had changed. IDs without a model are skipped instead of leaving null entries, so the caller can walk the list without a check. The cost is that positions in the result need not line up with positions in the input, and the summary on the method says so.

Take the IDs 3, 8 and 5 for a type where 3 and 5 exist and 8 does not. With the present lines the caller makes three DirectFindById calls, the generic type is closed three times, and the results are a model, null and a model. With DirectFindByIds the type is closed once, FindById is invoked three times, and the list holds two entries, the model for 3 followed by the model for 5. A plain DirectFindById call for ID 8 still gives null afterwards.

Some edges are worth settling. An empty sequence gives an empty list. An ID that appears twice yields its model twice, since I neither sort nor remove duplicates; the caller's sequence decides. A type that does not derive from ASModel still makes MakeGenericType throw, and because the method is resolved before the loop, this happens even when there are no IDs. That seems right to me, as a wrong type is a mistake whatever the number of IDs.

The existing signatures and return types stay put. ASRepository passes a type to ASModel.DirectUpdateAll from a lambda, and that keeps compiling and doing the same thing. The helper uses the same binding flags, Static and Public, so each name resolves to the same method as before. The header comment says the Direct methods invoke the static method of that name, which does not hold for DirectFindByIds, so I extend that sentence.

A test should register a model type, save a few models and ask for their IDs out of order with one unknown ID among them, then check both the order and the absence of null entries. It should also cover the empty sequence and a repeated ID. For the shared helper, one call each to DirectFindById, DirectGetAll and DirectUpdateAll is enough to show that every name still resolves, since a mistyped name would only fail at run time.

@@ -2,7 +2,8 @@
  * Holds the ID that every model carries and declares the save, delete and update operations that
  * the generic subclass implements. The static Direct methods let code that holds only a runtime
  * System.Type reach the static members of ASModel<T>. They build the closed generic type through
- * reflection and invoke the public static method of that name.
+ * reflection and invoke the public static method of that name; DirectFindByIds invokes FindById
+ * once for each ID it is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,40 +39,64 @@
 
 		#region // STATIC METHODS
 
+		/// <summary>
+		/// Returns the public static method of the given name on ASModel&lt;T&gt;, closed over type.
+		/// </summary>
+		private static MethodInfo GetDirectMethod(
+			System.Type type,
+			string name
+		){
+			System.Type[] types = { type };
+			// The type must derive from ASModel to satisfy the constraint of ASModel<T>, otherwise
+			// MakeGenericType throws.
+			System.Type modelType = typeof(ASModel<>).MakeGenericType(types);
+
+			return modelType.GetMethod(name, BindingFlags.Static | BindingFlags.Public);
+		}
+
 		public static IASModel DirectFindById(
 			System.Type type,
 			long id
 		){
-            System.Type genericModel = typeof(ASModel<>);
-            System.Type[] types = { type };
-            // The type must derive from ASModel to satisfy the constraint of ASModel<T>, otherwise
-            // MakeGenericType throws.
-            System.Type modelType = genericModel.MakeGenericType(types);
-
-			MethodInfo findById = modelType.GetMethod("FindById",BindingFlags.Static | BindingFlags.Public);
+			MethodInfo findById = GetDirectMethod(type, "FindById");
 			// The method is static, so the target is null; the result is null when no model has
 			// the ID.
 			return findById.Invoke(null, new object[]{ id }) as IASModel;
 
 		}
+
+		/// <summary>
+		/// Looks up several models of one runtime type. The models come back in the order of the
+		/// given IDs. IDs without a model are left out, so the result can be shorter than ids.
+		/// </summary>
+		public static List<IASModel> DirectFindByIds(
+			System.Type type,
+			IEnumerable<long> ids
+		){
+			// Resolved once and reused, as it is the same method for every ID.
+			MethodInfo findById = GetDirectMethod(type, "FindById");
+			List<IASModel> models = new List<IASModel>();
+
+			foreach (long id in ids) {
+				IASModel model = findById.Invoke(null, new object[]{ id }) as IASModel;
+				if (model != null) {
+					models.Add(model);
+				}
+			}
+
+			return models;
+		}
+
         public static System.Collections.IList DirectGetAll(
             System.Type type
         ){
-            System.Type genericModel = typeof(ASModel<>);
-			System.Type[] types = { type };
-			System.Type modelType = genericModel.MakeGenericType(types);
-
-            MethodInfo getAll = modelType.GetMethod("GetAll",BindingFlags.Static | BindingFlags.Public);
+			MethodInfo getAll = GetDirectMethod(type, "GetAll");
 			return getAll.Invoke(null, null) as System.Collections.IList;
 		}
         public static void DirectUpdateAll(
 			System.Type type
 		){
-			System.Type genericModel = typeof(ASModel<>);
-			System.Type[] types = { type };
-			System.Type modelType = genericModel.MakeGenericType(types);
-
-			MethodInfo updateAll = modelType.GetMethod("UpdateAll", BindingFlags.Static | BindingFlags.Public);
+			MethodInfo updateAll = GetDirectMethod(type, "UpdateAll");
 			updateAll.Invoke (null, null);
 
 		}
